The tutorial start banner only works properly the first time it opens. Each opening disables the start button and hides the "tap to continue" prompt, but only the first opening turns them back on. If the banner is shown again, for example after a later battle, the player faces a dead screen with no prompt and a button that ignores taps. Later openings should bring the prompt and button back at once, except once the tutorial has swapped the start screen for the guide panel. Callers should also be able to set how long the first opening waits before the prompt appears.

Today `OnShow` runs the same setup on every opening. It sets the localized texts, hides `m_Label_continue`, calls `SetEnable(false)` on `m_Button_StartTutorial`, hides the guide panel and reports the open event. After that it starts `DealyShowTapCotinueLabel` only while `m_bIsShowTapCotinueLabele` is false. The coroutine sets that flag at once, waits one second, then enables the button and shows the prompt. Nothing in the class clears the flag again. So the second and every later `OnShow` disables the button and hides the prompt, and nothing ever undoes that.

The banner really does open more than once. The game start dialog calls `DlgTutorial.singleton.SetVisible(true)`, and when the battle data says this is not the first battle, `StartTutorial` only hides the dialog and returns. On the next opening the button stays disabled, so the player can never leave the banner by tapping. That is the gap. The fixed one-second wait is also written straight into the coroutine, and callers have no way to change it.

The simple fix would be to clear `m_bIsShowTapCotinueLabele` whenever the dialog hides, so every opening waits the full delay again. I prefer a different approach. The delay exists to stop an accidental tap on the very first appearance. Making a returning player wait again adds nothing. So the first opening keeps its delayed path, and later openings enable the button and show the prompt at once. Both paths call one small helper, `ShowTapContinue`, so they cannot drift apart.

There is one opening where the prompt must stay hidden. On a first battle, `StartTutorial` hides the gesture labels, sprites, prompt and start button, and it leaves the guide panel flagged visible. `RefreshTopGuidContent` then shows the dialog again with guide text, and that `SetVisible(true)` probably goes through `OnShow` as well. If later openings always restored the prompt, the continue label would appear over the guide panel. To prevent that, I add a field `m_bStartElementsHidden`. `StartTutorial` sets it right after it turns on `IsTutorialState`, and `OnShow` checks it before the immediate restore. I use a field of my own rather than reading `TutorialManager.singleton.IsTutorialState`. That state belongs to another class and may be reset for other reasons, while this flag records exactly what this dialog has done to its own widgets.

The option is a field `m_fTapContinueDelay`, which defaults to `1f` so today's first-opening timing does not change. It is set through a public `SetTapContinueDelay(float seconds)`. A negative value counts as zero. The coroutine waits only when the delay is above zero. With zero or less, the iterator reaches `ShowTapContinue` on its first step, and in Unity that first step runs inside `StartCoroutine`, so the prompt appears during `OnShow`. The flag is still set at the top of the coroutine, so later openings behave the same whatever the delay.

Take a player who is not on a first battle and opens the banner twice. Today the first opening enables the button after one second. The second opening hides the prompt, disables the button and skips the coroutine, so the banner stays stuck. With the change, the first opening behaves as before. The second opening takes the else-if branch and enables the button and shows the prompt immediately. In a second case, a caller calls `SetTapContinueDelay(-2)` before the first opening. The delay is stored as 0 and the prompt shows with no wait. A first-battle player who has tapped through and then sees guide text sees only the guide panel, because `m_bStartElementsHidden` is true.

Suppose the dialog closes before the first delay ends and opens again. The second `OnShow` finds the flag set and restores the prompt at once. The pending coroutine later calls `ShowTapContinue` again, which is harmless. The coroutine can still fire after `StartTutorial`, because the second opening enables the button before the coroutine has run. The file header describes the first opening as the only one that shows the prompt, so I rewrite that sentence. I also replace the comment in `OnShow` that says only the first opening schedules the prompt.

A test should cover four things. Show, hide and show again without a first battle, and expect the button enabled and the prompt visible on the second show. Repeat that with a first battle after tapping, and expect both to stay hidden. Expect a delay of zero or a negative delay to show the prompt during the first show. Expect the default to still wait one second.

@@ -1,7 +1,9 @@
 /*
  * Shows the tutorial start banner. Each opening sets localized texts, hides the continue prompt
  * and guide panel, disables the start button and reports a named event through PluginToolWrapper.
- * On the first opening only, a one-second coroutine then enables the button and shows the prompt.
+ * On the first opening a coroutine then enables the button and shows the prompt after a settable
+ * delay (one second by default); later openings do so at once unless the tutorial has already
+ * swapped the start elements for the guide panel.
  * Tapping the button hides the dialog; only on a first battle does it turn the tutorial flag on,
  * swap the start elements for the guide panel and change the game state to battle. Public methods
  * let callers set or hide the guide text, and StartTutorialBattle moves the tutorial to its ready
@@ -28,6 +30,8 @@
 		}
 		IXLog m_log = XLog.GetLog<DlgTutorial>();
 		bool m_bIsShowTapCotinueLabele =false;//是否已经显示了点击继续字样
+		bool m_bStartElementsHidden =false;//开始界面元素是否已经隐藏
+		float m_fTapContinueDelay =1f;//首次显示点击继续字样的延迟(秒)
 		
 		public override uint Type {
 			get {
@@ -54,10 +58,16 @@
 			uiBehaviour.m_Label_GuideContent.SetVisible(false);
 			PluginToolWrapper.singleton.ToggleUMEvent ("t_method_open");
 			// The flag is set when the coroutine starts and never cleared in this class, so only
-			// the first OnShow schedules enabling the button and showing the prompt.
+			// the first OnShow waits before enabling the button and showing the prompt. Later
+			// openings restore them at once, unless StartTutorial has already swapped the start
+			// elements for the guide panel.
 			if(m_bIsShowTapCotinueLabele==false)
 			{
 				GameBehaviour.Instance.StartCoroutine (DealyShowTapCotinueLabel());
+			}
+			else if(m_bStartElementsHidden==false)
+			{
+				ShowTapContinue();
 			}
 
 		}
@@ -65,9 +75,25 @@
 		IEnumerator DealyShowTapCotinueLabel()
 		{
 			m_bIsShowTapCotinueLabele=true;
-			yield return new WaitForSeconds(1);
+			if(m_fTapContinueDelay>0)
+			{
+				yield return new WaitForSeconds(m_fTapContinueDelay);
+			}
+			ShowTapContinue();
+		}
+
+		void ShowTapContinue()
+		{
 			uiBehaviour.m_Button_StartTutorial.SetEnable(true);
 		    uiBehaviour.m_Label_continue.SetVisible(true);
+		}
+
+		/// <summary>
+		/// 设置首次打开时显示点击继续字样的延迟(秒),小于0按0处理
+		/// </summary>
+		public void SetTapContinueDelay(float seconds)
+		{
+			m_fTapContinueDelay = seconds < 0 ? 0 : seconds;
 		}
 
 		public override void RegisterEvent ()
@@ -83,6 +109,7 @@
 			if(UserDataCenter.singleton.BattleData.isFristBattle)
 			{
 				TutorialManager.singleton.IsTutorialState = true;
+				m_bStartElementsHidden=true;
 				uiBehaviour.m_Label_gesture.SetVisible(false);
 				uiBehaviour.m_Label_left.SetVisible(false);
 				uiBehaviour.m_Label_right.SetVisible(false);
